Reading the actual values from a type 9 logger does more work per poll than it needs to. An altitude reply that already carries a proper meter or feet unit still goes through the whole unit repair. It is copied, cut up and checked by the unit converter, and the caller then cuts it up again. This runs on every live reading, so a monitoring session creates steady garbage for nothing. Make the ordinary reply cheap to handle. The commands sent, their order, the altitude text returned, the values and the shared timestamp must all stay as they are.

DownloadActualData is the path that repeats while somebody watches a logger live. Each call reads pressure, altitude, temperature, conductivity and a timestamp. The time on the wire dominates, and I do not expect string work to change that. What I can remove is the processing around the altitude, which is done in full even when the reply needs no processing at all.

Today ReadAltitude cuts the 16-character answer out of loggerData and then calls Trim on it only to learn whether it is blank. It copies the first 10 characters into dataOnly, copies and trims the last 6 into unitOnly, and asks the unit converter whether the unit is valid. For a valid unit all of that is thrown away and result is returned untouched. DownloadActualData then takes that same string and slices and trims both fields a second time.

The cause is that the repair comes first and the question of whether it is needed comes last. The repair exists for units the converter does not recognise. The spellings it produces, UnitConvertWrapper.Meter and UnitConvertWrapper.Feet, are known beforehand, so a reply that already holds one of them can be recognised by comparing characters in place, before anything is copied.

Take a reply of five spaces, 116.4, then "meter" and one space, and assume the meter constant is spelled "meter", as the comment above the repair suggests. Under the present lines ReadAltitude builds the trimmed reply, the value field, the unit field and the trimmed unit, and consults the converter. DownloadActualData then builds the value field, its trimmed form, the unit field and its trimmed form. That is eight short strings on top of result. With the new check ReadAltitude builds none beyond result, and DownloadActualData builds only the two for the value. The text returned is the same 16 characters, and the conversion still receives 116.4 and "meter".

The comparison has to be strict to be safe. I accept a field only if it starts with the known spelling, compared ordinally, and is filled up with plain spaces. That is exactly the shape the repair writes through PadRight. So even if the converter turned out to reject its own constant, the old route would have rebuilt the identical string, and the shortcut cannot change a result. A field with a leading space, a tab or different capitals does not match and goes through the existing repair.

Now the same value with "M" and five spaces as its unit. It does not match, so the unit is sliced and trimmed to "M" and the converter is asked. If it does not recognise "M", the first letter selects the meter constant and the result is the value field plus "meter" and a space, as it is today. The first-letter test can compare a char against both cases rather than building a substring and lowercasing it. For m and f that gives the same answer. The value field is needed only when the reply is really rebuilt, so its copy moves to that point.

The blank check also becomes simpler. At present an all-blank reply skips the block, while a reply with a value but an empty unit enters it, calls IsValidUnit with an empty string and then fails the length test. Both come back unchanged. Testing the trimmed unit's length first covers both, because an all-blank reply has a blank unit too. The whole-reply Trim can go, and the converter is no longer asked about an empty string.

In DownloadActualData I keep the call to ReadAltitude. Having both methods share a routine that returns the two fields directly would save a little more, but ReadAltitude is an override, and a derived class may override it again. Bypassing it would silently ignore that. Instead the unit comes from the same recognition step: if the field holds a known spelling, the constant itself is passed on, otherwise the field is sliced and trimmed as now. A blank value field still reaches Convert.ToDouble as an empty string and still fails there.

Remembering the altitude between polls would save a whole exchange with the logger and looks far more attractive. I decide against it. The altitude is a setting on the device, it could change while the connection is open, and a stale one would give wrong absolute pressures without any sign of trouble. The command sequence is something the device may rely on as well, so every read stays where it is.

The timestamp loop is a smaller matter on the same path. The three values are put into the collection and then walked again with foreach only to set MeasurementDateTime, which probably costs an enumerator and a cast per element. The method already knows its three values by name, so it can hold them in locals, stamp them directly and then place them in slots 0, 1 and 2. The timestamp is still read after the values, with the same argument of 3.

Storing after stamping differs from the present order, but not in a way a caller can notice. If the timestamp read throws, the collection never leaves the method in either arrangement. On success each slot holds the same stamped object. The locals also replace the reused value variable, so it is plain which reading the pressure conversion applies to.

The numbers 10 and 6 currently stand as bare literals in both methods, and the recognition step needs them as well. I give the two field lengths names in one place so that all the readers of this layout agree. They are private, and nothing public changes shape. The program constructs this class with a connection and in one place only asks for its Capacity, and neither use is affected.

Short replies deserve a thought. The recognition step must not index past the end, so it answers no when the text is shorter than both fields together. The existing Substring then fails with the same exception type a non-blank short reply causes today. A unit constant longer than six characters also never matches, which leaves the old route in charge.

A test with a fake connection should pin the returned altitude text for a proper meter unit, a proper feet unit, "M" and "F" alone, an unknown letter, a leading space before the unit, a value with no unit, and an entirely blank reply. For the download it should check the command order, the absolute pressure for a meter and a feet altitude, the slot order, and that all three values share one timestamp. It remains to be checked that reading the two unit constants is cheap, which is probably so.

@@ -11,6 +11,10 @@
     /// </summary>
     public class LoggerImp09 : LoggerImp
     {
+        // Layout of the altitude reply: the value field, directly followed by the unit field.
+        private const int AltitudeValueLength = 10;
+        private const int AltitudeUnitLength = 6;
+
         #region Construct
 
         /// <summary>
@@ -39,32 +43,33 @@
             cmd.Construct("Q10");
             string loggerData;
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
-            // An all-blank reply skips the unit repair below and is returned as it is.
             string result = loggerData.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            // The ordinary reply already spells its unit in full and needs no repair.
+            if (KnownAltitudeUnit(result) != null)
+                return result;
 
             // for Hydrovolt 4 bugfix 'U30716' -> 'meter'
-            if (result.Trim().Length > 0)
+            // The unit is trimmed here so the validity check and the first-letter test see no padding.
+            string unitOnly = result.Substring(AltitudeValueLength, AltitudeUnitLength).Trim();
+            // A reply with a blank unit, an all-blank reply included, is returned as it is.
+            if (unitOnly.Length > 0)
             {
-                string dataOnly = result.Substring(0, 10);
-                // The unit is trimmed here so the validity check and the first-letter test see no
-                // padding.
-                string unitOnly = result.Substring(10, 6).Trim();
-                // Only a non-empty unit that the unit converter does not recognise is rewritten; a
-                // valid unit keeps the reply unchanged.
-                if (!Telnetia.Ms.Units.UnitConverter.Length.IsValidUnit(unitOnly) && unitOnly.Length > 0)
+                // Only a unit that the unit converter does not recognise is rewritten; a valid unit
+                // keeps the reply unchanged.
+                if (!Telnetia.Ms.Units.UnitConverter.Length.IsValidUnit(unitOnly))
                 {
                     // Only the first letter is used, so "M" or "m..." becomes the meter unit and
                     // "F..." becomes feet. Any other letter keeps the raw text.
-                    if (unitOnly.Substring(0, 1).ToLower().Equals("m"))
+                    char firstLetter = unitOnly[0];
+                    if (firstLetter == 'm' || firstLetter == 'M')
                         unitOnly = UnitConvertWrapper.Meter;
-                    else if (unitOnly.Substring(0, 1).ToLower().Equals("f"))
+                    else if (firstLetter == 'f' || firstLetter == 'F')
                         unitOnly = UnitConvertWrapper.Feet;
 
                     // The unit is padded back to 6 characters so callers can still slice the reply
                     // at 0..10 and 10..16. For example, "M" becomes the meter unit plus trailing
                     // spaces.
-                    unitOnly = unitOnly.PadRight(6, ' ');
-                    result = dataOnly + unitOnly;
+                    result = result.Substring(0, AltitudeValueLength) + unitOnly.PadRight(AltitudeUnitLength, ' ');
                 }
             }
 
@@ -79,24 +84,31 @@
         {
             // The three slots are fixed: 0 holds pressure, 1 temperature and 2 conductivity.
             ActualValueCollection actualValues = new ActualValueCollection(3);
-            ParameterActualValue value;
-
-            value = ReadLoggerParameterActualData("I14", "V10", ParameterType.DiverPressure);
+
+            ParameterActualValue pressure = ReadLoggerParameterActualData("I14", "V10", ParameterType.DiverPressure);
             // The pressure read from the logger is relative. The altitude and its unit are needed
             // to turn it into an absolute value before it is stored.
             string altitudeTmp = ReadAltitude();
-            value.ParameterValueUnit.Value =
-                Utility.ConvertPressureFromRelativeToAbsolute(value.ParameterValueUnit.Value, value.ParameterValueUnit.ExportUnit, Convert.ToDouble(altitudeTmp.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), altitudeTmp.Substring(10, 6).Trim());
-            actualValues[0] = value;
-
-            actualValues[1] = ReadLoggerParameterActualData("J14", "U10", ParameterType.Temperature);
-            actualValues[2] = ReadLoggerParameterActualData("i14", "v10", ParameterType.Conductivity);
+            double altitude = Convert.ToDouble(altitudeTmp.Substring(0, AltitudeValueLength).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            // Only a unit that is not one of the known spellings has to be cut out of the reply.
+            string altitudeUnit = KnownAltitudeUnit(altitudeTmp)
+                ?? altitudeTmp.Substring(AltitudeValueLength, AltitudeUnitLength).Trim();
+            pressure.ParameterValueUnit.Value =
+                Utility.ConvertPressureFromRelativeToAbsolute(pressure.ParameterValueUnit.Value, pressure.ParameterValueUnit.ExportUnit, altitude, altitudeUnit);
+
+            ParameterActualValue temperature = ReadLoggerParameterActualData("J14", "U10", ParameterType.Temperature);
+            ParameterActualValue conductivity = ReadLoggerParameterActualData("i14", "v10", ParameterType.Conductivity);
 
             // All three values get one shared timestamp, read after the values themselves. The
             // argument matches the number of parameters read.
             DateTime dtMeasurement = ReadLastMeasurementDateTimeForOldDivers(3);
-            foreach (ParameterActualValue pvalue in actualValues)
-                pvalue.MeasurementDateTime = dtMeasurement;
+            pressure.MeasurementDateTime = dtMeasurement;
+            temperature.MeasurementDateTime = dtMeasurement;
+            conductivity.MeasurementDateTime = dtMeasurement;
+
+            actualValues[0] = pressure;
+            actualValues[1] = temperature;
+            actualValues[2] = conductivity;
             return actualValues;
         }
 
@@ -150,5 +162,46 @@
             return conductivityRange;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recognise a unit field that needs no repair, without copying any part of the reply
+        /// </summary>
+        /// <param name="altitudeReply">Altitude value field followed by the unit field</param>
+        /// <returns>The meter or feet unit, or null if the field holds anything else</returns>
+        private static string KnownAltitudeUnit(string altitudeReply)
+        {
+            if (HoldsUnit(altitudeReply, UnitConvertWrapper.Meter))
+                return UnitConvertWrapper.Meter;
+            if (HoldsUnit(altitudeReply, UnitConvertWrapper.Feet))
+                return UnitConvertWrapper.Feet;
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the unit field holds exactly the given unit, padded with spaces
+        /// </summary>
+        /// <param name="altitudeReply">Altitude value field followed by the unit field</param>
+        /// <param name="unit">Unit to look for</param>
+        /// <returns>True if the field holds the unit</returns>
+        private static bool HoldsUnit(string altitudeReply, string unit)
+        {
+            int end = AltitudeValueLength + AltitudeUnitLength;
+            if (altitudeReply.Length < end || unit.Length > AltitudeUnitLength)
+                return false;
+            if (string.CompareOrdinal(altitudeReply, AltitudeValueLength, unit, 0, unit.Length) != 0)
+                return false;
+
+            // Only spaces may follow, which is the padding that the unit repair itself writes.
+            for (int i = AltitudeValueLength + unit.Length; i < end; i++)
+            {
+                if (altitudeReply[i] != ' ')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
